The club list builds four price schedules when it starts (the summer weekly schedule and three flat-rate association schedules), but nothing ever uses them. A club created from the list gets an empty schedule list, and there is no way to give an existing club one of the prepared schedules. Every schedule then has to be entered some other way.

The list should let the user pick one of the prepared schedules. New clubs should start with the picked schedule, and the selected club should be able to receive it. Each club must get its own copy, so that editing one club's prices never changes another club's prices.

At the moment the constructor builds the seven weekday and weekend DailySchedule objects, wraps them in the "Sommersaison 2025" schedule, and builds the three flat-rate schedules through InitializePriceSchedulePrice. It then adds all four to _priceSchedules. The generated PriceSchedules property exposes that list, and that is where its use ends. ExecuteCreate hard-codes PriceSchedules = [] for the new club. No command connects a schedule to a club. The prepared data is built at every construction and is never used for anything.

The missing piece has two parts: a schedule the user has picked, and a way to apply it. For the first part I add an [ObservableProperty] field _selectedPriceSchedule next to _priceSchedules. The toolkit then generates a notifying SelectedPriceSchedule property, in the same way it already does for PriceSchedules. A view can bind a combo box to PriceSchedules and its selection to SelectedPriceSchedule. The constructor preselects index 0, which is the weekly schedule. That keeps behaviour sensible for a user who never touches the selector: new clubs get the regular summer pricing rather than a flat association rate.

The second part has a trap. Handing the instance from _priceSchedules to a club would make every club that receives it share one object graph: the same DailySchedules, TimeSlots, RoundPrices and discount objects. Changing the evening price of one club in an editor would silently change it for every other club with that schedule, and for the selector list as well. Each club therefore needs its own copy.

I could write a deep-copy routine over PriceSchedule, DailySchedule, TimeSlot and RoundPrice. That would mean listing the properties of model types defined elsewhere, and any property I don't know about would be dropped without warning. The discount objects would also still be shared, or I would have to guess how to clone them. The file already has a better source of fresh objects: the builders. Every call to InitializePriceScheduleMonday and the others, and to InitializePriceSchedulePrice, creates new objects, and the day builders ask _priceService for new discounts. So I move the whole schedule-building block out of the constructor into an instance method, CreatePriceSchedules. It returns a new list with the weekly schedule first, followed by "Golf-Allianz-Nord", "GolfHoch10" and "Golfverbund Harz und Heide". The constructor calls it once for _priceSchedules, and a copy for a club comes from calling it again.

This move also keeps the constructor's stated ordering true. The services are stored first, and the schedules are built next because the day builders call _priceService. The method has to be an instance method for the same reason the day builders are. The comments that explained the per-day builders and the index order move with the code. The constructor keeps writing the backing fields directly, so the remark on the _priceSchedules field stays accurate.

To get a fresh copy of a particular schedule, CreateFreshPriceSchedule rebuilds the set and picks the entry with the same Name as the template. I match on Name rather than on position because PriceSchedules is a public settable property. If someone replaces or reorders that list, an index could point at the wrong schedule, but the four names are distinct. If a template is not one of the built-in schedules, the helper returns it unchanged, because there is nothing to rebuild it from. I document this so the sharing in that case is a known limit rather than a surprise. Rebuilding all four to keep one costs a few dozen in-memory discount creations per click, which is negligible for a user action.

ExecuteCreate now collects the fresh copy into a local list when a schedule is selected and assigns PriceSchedules = [.. schedules]. I spread into a collection expression instead of calling Add on the club's property. That way I rely only on what the file already does with that property: assign a collection expression to it. With no schedule selected the result is the same empty list as today. Name "Clubname", DgvNr 1000 and the missing ID stay as they are, and the club is still only appended to Items and is not stored. The placeholder comment about the search filter remains true.

For existing clubs I add a Prism DelegateCommand, AssignScheduleCommand, built the same way as EditCommand. Its can-execute check requires both a selected club and a selected schedule. ExecuteAssignSchedule rebuilds a fresh copy and gives the club its existing schedules minus any with the same name, followed by the new one. Replacing by name means that assigning "Sommersaison 2025" twice does not stack two identical summer schedules, while schedules with other names survive. A club can then carry both the weekly schedule and an association rate. A club whose PriceSchedules is null is treated as having none, through a ?? with Enumerable.Empty. The assignment is in memory only, just as creation is, and the existing SaveCommand persists it. I won't call the service from the command, because that would bypass the explicit save the list already has.

The command's enabled state has to follow both selections. The SelectedItem setter already calls EditCommand.RaiseCanExecuteChanged on every assignment, and I add the same call for the new command there. For the schedule selection, the toolkit generates a partial OnSelectedPriceScheduleChanged hook for the new field, and I implement it to raise the same notification. The constructor writes _selectedPriceSchedule directly, so the hook does not run before the commands exist. The command is created last in the constructor, next to the other two. I update the comment there and the summary above the command properties, which said "Both commands".

Two concrete cases. Today, executing CreateCommand after the load appends a club whose PriceSchedules is empty, with count 0. With the change and the default selection, the same call appends a club with one schedule named "Sommersaison 2025" holding seven DailySchedules. Monday's first slot runs from 00:00 to 16:59:59 with GpsCompatible at 40.00 and NonGpsCompatible at 60.00. The object is not the one at PriceSchedules[0]. In the second case the user selects "Golfverbund Harz und Heide" and a club that has an empty schedule list, then runs the assign command. The club ends up with one schedule of seven days, each with a single all-day Alliance price of 45.00. Running it again leaves one schedule, not two.

Callers are unaffected in what they rely on. The constructor signature is the same. CreateCommand and EditCommand keep their behaviour, except that the new club now carries a schedule. The test that creates a club and then reads vm.Items.Last() still gets that club, with the same name. Running CreateCommand now calls the price service's discount factories, which the constructor already does. Since the test constructs the view model with a real service, that is probably fine.

A test should pin down four things. First, a created club's schedule has the selected name but is a different instance from the matching entry in PriceSchedules. Second, mutating a RoundPrice on that club leaves the list's entry unchanged. Third, setting SelectedPriceSchedule to null makes CreateCommand produce an empty schedule list again and disables the assign command. Fourth, assigning the same schedule twice leaves exactly one schedule with that name, while a schedule with a different name is kept.

@@ -57,6 +57,15 @@
     private List<PriceSchedule> _priceSchedules;
 
     /// <summary>
+    /// The schedule new clubs start with and the one AssignScheduleCommand gives to the selected
+    /// club. The constructor preselects the weekly schedule at index 0 by writing the field, so no
+    /// notification is raised then; later changes go through the generated SelectedPriceSchedule
+    /// property, whose change hook re-evaluates AssignScheduleCommand.
+    /// </summary>
+    [ObservableProperty]
+    private PriceSchedule _selectedPriceSchedule;
+
+    /// <summary>
     /// OnCompletedCallback replaces the whole collection here, which is why it also rebuilds
     /// FilteredItems: a default view belongs to one collection instance and would keep showing the
     /// old one.
@@ -76,10 +85,34 @@
         _dataService = dataService;
         _priceService = golfPriceService;
 
-        // Assigns the backing field rather than the generated property, so nothing is notified
-        // while the view model is still being constructed.
-        _priceSchedules = [];
-
+        // Assigns the backing fields rather than the generated properties, so nothing is notified
+        // while the view model is still being constructed. The weekly schedule at index 0 is
+        // preselected for new clubs.
+        _priceSchedules         = CreatePriceSchedules();
+        _selectedPriceSchedule  = _priceSchedules[0];
+
+        // The club list arrives through the callbacks, not as a return value. Until
+        // OnCompletedCallback (or, on failure, OnErrorCallback) runs, Items and FilteredItems stay
+        // null, so search and create check for them.
+        _priceService.GetAllActiveClubsAsync()
+            .ExtendedAwait(OnCompletedCallback, OnErrorCallback);
+
+        // CreateCommand has no can-execute check, so it is always enabled. EditCommand asks
+        // CanExecuteEdit, and the SelectedItem setter tells it to ask again. AssignScheduleCommand
+        // asks CanExecuteAssignSchedule, which needs both a selected club and a selected schedule.
+        CreateCommand = new DelegateCommand(ExecuteCreate);
+        EditCommand = new DelegateCommand(ExecuteEdit, CanExecuteEdit);
+        AssignScheduleCommand = new DelegateCommand(ExecuteAssignSchedule, CanExecuteAssignSchedule);
+    }
+
+    /// <summary>
+    /// Builds the four schedules from scratch: the weekly schedule first, at index 0, followed by
+    /// the three flat-rate schedules. Every call returns new objects with freshly created
+    /// discounts, so the list in PriceSchedules and the schedules handed to clubs never share
+    /// instances. It is an instance method because the day builders call _priceService.
+    /// </summary>
+    private List<PriceSchedule> CreatePriceSchedules()
+    {
         // The day builders are instance methods, not static like the two schedule builders,
         // because each one calls _priceService for its discounts.
         var dailyScheduleMon                = InitializePriceScheduleMonday();
@@ -110,23 +143,26 @@
         var priceScheduleGolfHoch10         = InitializePriceSchedulePrice("GolfHoch10", 0.00m);
         var priceScheduleHarzUndHeide       = InitializePriceSchedulePrice("Golfverbund Harz und Heide", 45.00m);
 
-        // The weekly schedule is added first, at index 0, followed by the three flat-rate
-        // schedules in the order they were created.
-        _priceSchedules.Add(priceScheduleGolfCourses);
-        _priceSchedules.Add(priceScheduleAllianceNord);
-        _priceSchedules.Add(priceScheduleGolfHoch10);
-        _priceSchedules.Add(priceScheduleHarzUndHeide);
-
-        // The club list arrives through the callbacks, not as a return value. Until
-        // OnCompletedCallback (or, on failure, OnErrorCallback) runs, Items and FilteredItems stay
-        // null, so search and create check for them.
-        _priceService.GetAllActiveClubsAsync()
-            .ExtendedAwait(OnCompletedCallback, OnErrorCallback);
-
-        // CreateCommand has no can-execute check, so it is always enabled. EditCommand asks
-        // CanExecuteEdit, and the SelectedItem setter tells it to ask again.
-        CreateCommand = new DelegateCommand(ExecuteCreate);
-        EditCommand = new DelegateCommand(ExecuteEdit, CanExecuteEdit);
+        // The weekly schedule comes first, at index 0, followed by the three flat-rate schedules
+        // in the order they were created.
+        return
+        [
+            priceScheduleGolfCourses,
+            priceScheduleAllianceNord,
+            priceScheduleGolfHoch10,
+            priceScheduleHarzUndHeide
+        ];
+    }
+
+    /// <summary>
+    /// Returns a newly built schedule with the same Name as the template, so a club never shares
+    /// its schedule objects with the selector list or with other clubs. A template that is not
+    /// one of the built-in schedules cannot be rebuilt and is returned as it is.
+    /// </summary>
+    private PriceSchedule CreateFreshPriceSchedule(PriceSchedule template)
+    {
+        return CreatePriceSchedules().FirstOrDefault(schedule => schedule.Name == template.Name)
+            ?? template;
     }
 
     /// <summary>
@@ -865,8 +901,9 @@
             SetProperty(ref _selectedItem, value);
 
             // Runs even when SetProperty finds the value unchanged, so Prism asks CanExecuteEdit
-            // again on every assignment.
+            // and CanExecuteAssignSchedule again on every assignment.
             EditCommand.RaiseCanExecuteChanged();
+            AssignScheduleCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -897,11 +934,12 @@
     }
 
     /// <summary>
-    /// Both commands are assigned once in the constructor and never replaced, so bindings to them
-    /// never need a change notification.
+    /// The three commands are assigned once in the constructor and never replaced, so bindings to
+    /// them never need a change notification.
     /// </summary>
     public DelegateCommand CreateCommand { get; }
     public DelegateCommand EditCommand { get; }
+    public DelegateCommand AssignScheduleCommand { get; }
 
     /// <summary>
     /// The toolkit generates an async DeleteCommand from this method, and the club arrives as the
@@ -933,11 +971,18 @@
     }
 
     /// <summary>
-    /// The new club has no ID and an empty schedule list. It only appears in Items and is not
+    /// The new club has no ID and starts with its own copy of SelectedPriceSchedule, or with an
+    /// empty schedule list when no schedule is selected. It only appears in Items and is not
     /// stored until Save runs on it. Before the load has completed there is no list to add it to.
     /// </summary>
     private void ExecuteCreate()
     {
+        // A rebuilt copy rather than the shared instance, so editing this club's prices leaves the
+        // list in PriceSchedules and other clubs untouched.
+        var schedules = new List<PriceSchedule>();
+        if (SelectedPriceSchedule is not null)
+            schedules.Add(CreateFreshPriceSchedule(SelectedPriceSchedule));
+
         // Placeholder values: the new club is named "Clubname" with DgvNr 1000. With SearchText
         // set to "abc", the filter hides it even though it is in Items; with "club" it stays
         // visible.
@@ -945,7 +990,7 @@
         {
             DgvNr           = 1000,
             Name            = "Clubname",
-            PriceSchedules  = []
+            PriceSchedules  = [.. schedules]
         };
         
         Items?.Add(item);
@@ -968,6 +1013,39 @@
     }
 
     /// <summary>
+    /// Gives the selected club its own copy of SelectedPriceSchedule. A schedule with the same
+    /// name is replaced rather than added a second time, and schedules with other names are kept.
+    /// Like ExecuteCreate, this only changes the club in memory; Save stores it.
+    /// </summary>
+    private void ExecuteAssignSchedule()
+    {
+        if (SelectedItem is null || SelectedPriceSchedule is null)
+            return;
+
+        var schedule = CreateFreshPriceSchedule(SelectedPriceSchedule);
+        var existing = SelectedItem.PriceSchedules ?? Enumerable.Empty<PriceSchedule>();
+
+        SelectedItem.PriceSchedules = [.. existing.Where(s => s.Name != schedule.Name), schedule];
+    }
+
+    /// <summary>
+    /// Assigning needs both a club and a schedule to assign.
+    /// </summary>
+    private bool CanExecuteAssignSchedule()
+    {
+        return SelectedItem is not null && SelectedPriceSchedule is not null;
+    }
+
+    /// <summary>
+    /// Called by the generated SelectedPriceSchedule setter, so the assign command follows the
+    /// schedule selection just as it follows SelectedItem.
+    /// </summary>
+    partial void OnSelectedPriceScheduleChanged(PriceSchedule value)
+    {
+        AssignScheduleCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// The view calls this predicate for each item on every Refresh. A null or empty search shows
     /// everything; otherwise the name must contain the text, ignoring case, so "CLUB" matches
     /// "Clubname". Items that are not GolfClub objects are always hidden while a search is active.
